A sprite effect only remembers the frame number of its last use. It does not remember which rendering context applied its per-frame settings. The effect is a shared device resource, so two scenes or render passes on the same device can reach it with the same frame number. The second one then sees the per-frame check as satisfied and draws with the first one's per-frame state. Callers need a way to ask whether the per-frame settings are current for their own rendering context. Resetting the effect must also forget that context.

Today `ApplyPerFrameSettings` initializes the effect if needed, stores `renderingContext.FrameNumber` in `LastUsedFrameNumber` and then calls `OnApplyPerFrameSettings`. The comment there says the value is stored first so callers can skip repeating the per-frame setup within the same frame. The sprite batch does exactly that: it calls `ApplyPerFrameSettings` only when `spriteEffect.LastUsedFrameNumber != renderingContext.FrameNumber`. `ResetLastUsedFrameNumber` sets the value to -1, which forces the next check to fail.

The weakness is that the frame number is the whole key. `SpriteEffect` derives from `SharedDXDeviceResource`, so one instance probably serves every consumer on a device, and `EffectsManager.GetStandardSpriteEffect` hands out that instance. Frame numbers count per rendering context, not per device. If context A applies the effect in its frame 5, and context B then draws in its own frame 5, B's check sees 5 == 5 and skips the setup. B then draws with whatever `OnApplyPerFrameSettings` set up for A, which probably includes view-size-dependent values. With the new state, the effect also remembers that A applied it, so a check for B at frame 5 reports that the settings are not current.

I want the effect itself to record which context applied it, and to offer one question that checks both the frame and the context. That question is the `IsPerFrameSettingsApplied(RenderingContext)` method. I considered leaving the effect alone and having each caller store its own last context next to the frame number. But the frame number already lives on the effect, because the effect is the shared thing whose state goes stale. Keeping the two values together avoids splitting the bookkeeping across callers. A single combined check also means callers cannot compare one value and forget the other.

The change adds a public `LastUsedRenderingContext` property with a private setter, mirroring `LastUsedFrameNumber`. `ApplyPerFrameSettings` sets it right after the frame number and before `OnApplyPerFrameSettings`, for the same reason the frame number is set early. The new method returns true only when `LastUsedFrameNumber` equals the context's `FrameNumber` and `LastUsedRenderingContext` is that same instance. I compare with `ReferenceEquals`, because the question is about the exact context object and not about any notion of equality a context type might define.

`ResetLastUsedFrameNumber` now also sets the stored context to null. The -1 already makes the next check fail, so clearing the context does not change that outcome. It does release the effect's reference to a context whose scene may be going away. I keep a strong reference rather than a `WeakReference`. The effect and its users live on the render path, where a plain property is cheaper and simpler, and reset gives owners a clear way to drop the reference. The names `ResetLastUsedFrameNumber` and `LastUsedFrameNumber` stay as they are, because the sprite batch uses `LastUsedFrameNumber`. The doc comment on the reset method and the comment in `ApplyPerFrameSettings` are updated, since both would otherwise describe only the frame number.

Existing behaviour stays intact. The sprite batch's frame-number comparison compiles and gives the same result as before, because `LastUsedFrameNumber` is set at the same point to the same value. Overrides in `StandardSpriteEffect` are untouched, since no abstract member changes. Moving the sprite batch over to the new check is a sensible follow-up, but it belongs in that class and is not part of this change.

Some edge cases matter. Before the first apply, `LastUsedFrameNumber` is 0 and the stored context is null. A context whose frame number happens to be 0 therefore gets false from the new method, while the old comparison would wrongly report that the settings were applied. The lazy-initialization branch in `ApplyPerFrameSettings` runs before the new assignment, so a context used before initialization is still recorded once setup finishes. If `OnApplyPerFrameSettings` throws, the context and frame are already recorded. That matches how the frame number already behaves.

Here are two worked examples. First, context A applies at frame 7 and later asks the new method for frame 7: the frame matches and the reference is the same, so the answer is true and no work repeats. A's next frame, 8, gives false, exactly as the old comparison did. Second, context B asks at frame 7 after A's apply: the old comparison says "already applied", while the new method says false. After `ResetLastUsedFrameNumber`, both A and B get false, with the frame at -1 and the context null.

A test should apply with context A at some frame and check that the method returns true for A at that frame. It should return false for a second context at the same frame and false for A at the next frame. After a reset, `LastUsedRenderingContext` should be null and the method should return false for A.

@@ -22,6 +22,12 @@
         public int LastUsedFrameNumber { get; private set; }
 
         /// <summary>
+        /// Gets the RenderingContext that was used when the current effect was last applied.
+        /// Null when the effect was not yet applied or after ResetLastUsedFrameNumber was called.
+        /// </summary>
+        public RenderingContext LastUsedRenderingContext { get; private set; }
+
+        /// <summary>
         /// Sprite effects are device resources that stay independent of the 3D Effect pipeline.
         /// Callers drive them per frame and per batch.
         /// </summary>
@@ -32,6 +38,7 @@
 
         /// <summary>
         /// This method initializes the effect and calls the OnApplyPerFrameSettings method
+        /// <para>The frame number and the RenderingContext are recorded so that IsPerFrameSettingsApplied can tell whether this method needs to be called again.</para>
         /// </summary>
         /// <param name="renderingContext">RenderingContext</param>
         public void ApplyPerFrameSettings(RenderingContext renderingContext)
@@ -44,9 +51,10 @@
                 DXEngineLogger.WarnFormat(DXDevice.Logger, "SpriteEffect {0} initialized in ApplyPerFrameSettings", new object[] { Name });
             }
 
-            // This is set before OnApplyPerFrameSettings, so callers can skip repeating the
-            // per-frame setup within the same frame.
+            // These are set before OnApplyPerFrameSettings, so callers can skip repeating the
+            // per-frame setup within the same frame and the same rendering context.
             LastUsedFrameNumber = renderingContext.FrameNumber;
+            LastUsedRenderingContext = renderingContext;
             OnApplyPerFrameSettings(renderingContext);
         }
 
@@ -56,13 +64,29 @@
         public abstract void ApplyTextureSetting(ShaderResourceView texture);
 
         /// <summary>
-        /// Calling this method will reset LastUsedFrameNumber to -1.
+        /// Calling this method will reset LastUsedFrameNumber to -1 and set LastUsedRenderingContext to null.
         /// </summary>
         public void ResetLastUsedFrameNumber()
         {
             // -1 never equals a real frame number, so the next frame is forced to run
             // ApplyPerFrameSettings again.
             LastUsedFrameNumber = -1;
+
+            // Clearing the context also releases the reference to a RenderingContext that may no longer be used.
+            LastUsedRenderingContext = null;
+        }
+
+        /// <summary>
+        /// Returns true when ApplyPerFrameSettings was already called for the current frame of the specified RenderingContext.
+        /// <para>Because the effect can be shared by multiple RenderingContexts that may have the same frame number,
+        /// this method checks the frame number and the RenderingContext instance that was used to apply the per-frame settings.</para>
+        /// </summary>
+        /// <param name="renderingContext">RenderingContext</param>
+        /// <returns>true when per-frame settings for the specified RenderingContext and its current frame are already applied</returns>
+        public bool IsPerFrameSettingsApplied(RenderingContext renderingContext)
+        {
+            return LastUsedFrameNumber == renderingContext.FrameNumber &&
+                   ReferenceEquals(LastUsedRenderingContext, renderingContext);
         }
 
         /// <summary>
